Escape is only exercised from an arcade round. Leaving a tournament or time-attack round with Escape is untested, yet that is where it matters most. Tournament rounds are the ones that write genelscore through Next and Try Again, so Escape must leave the saved value alone, both in a first round and after Next has already saved. A time-attack round left early must not carry its score or its clock into the next game. Add cases for these exits, and check that Escape returns to the menu the same way in each one.

The round tests drive whole games through Play commands and then read the outcome from Hud, Shooter and PlayerPrefs. Escape is covered by one test only. That test starts an arcade game, scores a hoop and five throws, sends "key Escape", and checks three things: the output contains "load scene 0", menuEntero exists again, and genelscore is still 0. It then starts a tournament to show that the player begins at the start spot and that the round ends on its own clock.

The gap is that Escape is never sent from the modes where it could do damage. Arcade probably never saves anything, so a genelscore of 0 after an arcade Escape proves little. Tournament rounds are different. The Next test shows seven hoops saving 21, and the Try Again test shows a start of 10 plus two hoops saving 16. Both exits of a finished tournament round write genelscore, so leaving a tournament round with Escape is exactly where an accidental save would show up. Time attack is also untested: nothing checks that its score and round clock start fresh after an Escape.

Every Escape case needs the same two checks, the "load scene 0" output and menuEntero being found again. I want one small helper in the class for that, so each new case reads as "escape to the menu" and then checks only what is specific to the mode. The existing arcade test switches to the helper too. It runs the same two assertions as before, so nothing about that check loosens. The helper returns nothing and only asserts, the same way the tests use Play and Find now.

The first new case sits beside the Try Again test and reuses its setup. It calls Restart(10), clicks Court1, waits 5, plays two hoops and then waits 10 more seconds. The tournament clock only runs out around 29 to 30 seconds after the start, so Hud.gameOver is still false at that point, and the test asserts it to be sure Escape comes during play. In the Try Again test this state ends with genelscore at 16. After Escape it must stay at 10. That pair of values is the core of the case: the same hoops give 16 through Try Again and 10 through Escape.

The second new case follows the Next test. It repeats the level 1 run that Next turns into a saved 21 and takes Next with "tap 100 460". It then checks Hud.level is 2, waits 4 seconds as the Next test does before its level 2 round, and scores two hoops. Level 2 starts its clock again at 30, so Hud.gameOver is still false there. After Escape, genelscore must read 21. If the level 2 points leaked into the save it would read 27, and if Escape cleared the save it would read 0. The case pins down that an earlier save survives and the unfinished round adds nothing.

The third case covers time attack. It clicks TimeAttack, waits 5, scores one hoop and waits 20. The hoop test already establishes that one hoop outside the zone leaves Hud.scoreScript.score at 3, so the case asserts that before escaping. I use a single hoop rather than two on purpose. The other tests total combo bonuses only on the results screen, and the only in-round score they read after back-to-back hoops is in the hoop test, where one of the two hoops is inside the zone, so asserting 6 for two hoops would rest on a guess. After Escape, genelscore is still 0.

The case then starts a second time attack. After "wait 5" the score must be 0. The clock is the sharper check. The first test shows a time-attack round ending between 28.5 and 29.1 seconds after the hoop, roughly 29 seconds into play. If the clock carried over from the escaped round, about 9 seconds would remain, and waiting 20 would already end the game. With a fresh clock, 20 seconds leave Hud.gameOver false. A further 10 seconds, 30 in all, push past 29.1 and end it. So the case asserts false after 20 and true after 30. This brackets the reset clock from both sides rather than only checking that the round has not ended.

I considered adding the new Escape steps onto the existing arcade test, as it already strings a tournament after an arcade game. That would make one long test whose failures are hard to read, and the state from the arcade round would blur what each step proves. Separate facts, each starting from the menu like every other test here, keep the cause of a failure obvious. I also thought about sending Escape from the results screen after game over. Nothing in the current tests shows how key input behaves once the results appear, so I leave that out rather than assert behaviour I cannot ground.

Edge cases to keep in mind: every new Escape comes while Hud.gameOver is false, and each case asserts that first, so none of them can turn into a Try Again or Next tap by accident. The waits stay well inside the round clock. The Escape in the tournament case comes about 10 seconds in, against a clock that ends near 29. The level 2 hoops come after the same 4-second wait the Next test uses. Restart(10) is used the way the Try Again test uses it, as the starting genelscore.

No game code changes and no existing assertion is dropped or loosened. The file's header comment already says the tests check how Escape leaves a round, which stays true and now covers all three modes. The new names follow the long sentence-style test names in the file, and the new comments follow its habit of stating the expected numbers and where they come from.

@@ -9,6 +9,13 @@
 
 public class RoundTests : GameTest
 {
+	// Sends Escape and checks that it loads scene 0 and brings back the menu.
+	void EscapeToMenu()
+	{
+		Assert.Contains("load scene 0", Play("key Escape"));
+		Assert.NotNull(Find("menuEntero"));
+	}
+
 	[Fact]
 	public void Time_attack_ends_when_the_round_clock_runs_out_and_shows_the_results_4_s_later()
 	{
@@ -85,6 +92,21 @@
 	}
 
 	[Fact]
+	public void Escape_after_next_keeps_the_saved_score_and_drops_the_level_2_points()
+	{
+		// Next saves the 21 points of level 1; two hoops in level 2 are then left with Escape,
+		// so genelscore stays 21 rather than 27.
+		Play("click Court1", "wait 5");
+		Play(Repeat("hoop 1", 7));
+		Play("wait 29", "wait 4.2", "tap 100 460", "wait 0.02");
+		Assert.Equal(2, Hud.level);
+		Play("wait 4", "hoop 1", "hoop 1");
+		Assert.False(Hud.gameOver);
+		EscapeToMenu();
+		Assert.Equal(21, PlayerPrefs.GetInt("genelscore"));
+	}
+
+	[Fact]
 	public void Try_again_asks_for_the_interstitial_saves_the_score_and_reloads_the_menu()
 	{
 		// Starting from 10, two hoops stay short of the target, so no Next button appears; the
@@ -100,18 +122,46 @@
 	}
 
 	[Fact]
+	public void Escape_during_a_tournament_round_keeps_the_previous_genelscore()
+	{
+		// Try Again would save 10 + 6 = 16 here; Escape before the clock runs out saves nothing.
+		Restart(10);
+		Play("click Court1", "wait 5", "hoop 1", "hoop 1", "wait 10");
+		Assert.False(Hud.gameOver);
+		EscapeToMenu();
+		Assert.Equal(10, PlayerPrefs.GetInt("genelscore"));
+	}
+
+	[Fact]
 	public void Escape_reloads_the_menu_without_saving_and_the_next_game_keeps_nothing_of_the_last()
 	{
 		// A hoop and five throws are scored before Escape, yet genelscore stays 0.
 		Play("click Arcade", "wait 5", "hoop 1");
 		for (int i = 0; i < 5; i++) Play("pickup", "hold 0.1", "release");
-		Assert.Contains("load scene 0", Play("key Escape"));
-		Assert.NotNull(Find("menuEntero"));
+		EscapeToMenu();
 		Assert.Equal(0, PlayerPrefs.GetInt("genelscore"));
 		// A tournament after the arcade game starts at the start spot and ends on its own clock.
 		Play("click Court1", "wait 5");
 		Assert.Equal(58.1, Find("Player(Clone)").transform.position.x, 2);
 		Play("wait 30");
+		Assert.True(Hud.gameOver);
+	}
+
+	[Fact]
+	public void Escape_during_time_attack_resets_the_score_and_clock_for_the_next_round()
+	{
+		// One hoop scores 3, then Escape returns to the menu 20 s in without saving.
+		Play("click TimeAttack", "wait 5", "hoop 1", "wait 20");
+		Assert.Equal(3, Hud.scoreScript.score);
+		EscapeToMenu();
+		Assert.Equal(0, PlayerPrefs.GetInt("genelscore"));
+		// A new time attack starts at 0 and runs its full clock, not the few seconds that were
+		// left: it is still running after 20 s and over after 30.
+		Play("click TimeAttack", "wait 5");
+		Assert.Equal(0, Hud.scoreScript.score);
+		Play("wait 20");
+		Assert.False(Hud.gameOver);
+		Play("wait 10");
 		Assert.True(Hud.gameOver);
 	}
 
